The table-reading tests index into Rows[0] on every assertion: twice for the first invoice item and six times for the NF-e emitter. The repetition hides which fields are checked. It also means every line must be touched if the row under test changes.

Two tests read a single-row DataTable and check its fields. Each assertion goes back through the table to the row. The database test writes `itens.Rows[0]["Nota"]` and `itens.Rows[0][3]`. The NF-e test writes `emit.Rows[0][...]` six times, for CNPJ, xNome, IE, xLgr, cMun and CEP. Nothing is wrong in what they check. But the row lookup is copied into every line, so the column names and expected values are buried in noise. If a test ever needs a row other than the first, each line has to change in step.

The simplest fix is to take the row into a local DataRow once in each test and assert against it. System.Data is already imported. I considered turning the emitter checks into a loop over column/value pairs, or into a Theory with InlineData. The loop would make a failure harder to place, because every failure would point at the same line with no column name. The Theory would call GeraDsEmit and re-read the NF-e file once per column, and it would repeat the Assert.Single check each time. A plain local keeps one assertion per field and the same failure locations.

Ordering is the main edge case. The local must be taken after `Assert.Single`. If I take it earlier, an empty table fails with an IndexOutOfRangeException from Rows[0] instead of xUnit's clear "collection was empty" message. The comment explaining that column 3 is read by position still holds, since `item[3]` is still a positional read. I keep it where it is.

The values compared do not change. `emit.Rows[0]["CNPJ"]` and `linha["CNPJ"]` both give the same object, "12345678000195", and it still goes to the same Assert.Equal overload. Likewise `itens.Rows[0][3].ToString()` and `item[3].ToString()` both give "SRV001" for the seeded database. No check is dropped or loosened. All eight field assertions and both Single assertions remain, with the same expected values.

@@ -29,10 +29,11 @@
                 .Get_DS("SELECT TOP 1 * FROM Faturamento_Servico_Nota_Itens WHERE Faturamento_Servico_Nota_Itens.Nota=1;").Tables[0];
 
             Assert.Single(itens.Rows);
-            Assert.Equal("1", itens.Rows[0]["Nota"].ToString());
+            DataRow item = itens.Rows[0];
+            Assert.Equal("1", item["Nota"].ToString());
             // Column 3 is read by position, so this check depends on the column order of
             // Faturamento_Servico_Nota_Itens.
-            Assert.Equal("SRV001", itens.Rows[0][3].ToString());
+            Assert.Equal("SRV001", item[3].ToString());
         }
 
         [Fact]
@@ -70,12 +71,13 @@
             DataTable emit = new LeNFeS.InEmitente().GeraDsEmit(Path.Combine(Ambiente.Raiz, "tests/dados/nfe.xml")).Tables["EmitenteNFe"];
 
             Assert.Single(emit.Rows);
-            Assert.Equal("12345678000195", emit.Rows[0]["CNPJ"]);
-            Assert.Equal("EMPRESA TESTE &amp; FILHOS LTDA", emit.Rows[0]["xNome"]);
-            Assert.Equal("123456789110", emit.Rows[0]["IE"]);
-            Assert.Equal("RUA DAS FLORES", emit.Rows[0]["xLgr"]);
-            Assert.Equal("3523404", emit.Rows[0]["cMun"]);
-            Assert.Equal("13250000", emit.Rows[0]["CEP"]);
+            DataRow linha = emit.Rows[0];
+            Assert.Equal("12345678000195", linha["CNPJ"]);
+            Assert.Equal("EMPRESA TESTE &amp; FILHOS LTDA", linha["xNome"]);
+            Assert.Equal("123456789110", linha["IE"]);
+            Assert.Equal("RUA DAS FLORES", linha["xLgr"]);
+            Assert.Equal("3523404", linha["cMun"]);
+            Assert.Equal("13250000", linha["CEP"]);
         }
 
         [Fact]
